The related ChungTu tab of the HangHoa editor lists every row for the item and offers nothing else. For an item with a long history, the user has to scroll to find one document and add up SLNhap and SLXuat by hand.

Let the user narrow the list by typing part of any of its text or date values, ignoring case and accents, and say so when nothing matches. Under the table, show how many rows are displayed out of how many, with SLNhap and SLXuat totals for those rows. Leave the totals blank when units differ. Opening another item starts unfiltered.

The related tab works through a few states and ends in a MudTable whose Items is the whole of _relatedChungTus. It has a header and a row template, and that is all. There is no way to narrow the rows and no footer, so the two questions a user most likely brings to this tab, where a given document is and how much has moved in and out, are both answered by eye.

The way the columns are described also stands in the way. ChungTuColumns holds only a name and an alignment flag, and its comment warns that BuildChungTuRow writes its cells and flags separately and has to be kept matched by hand. A totals row would be a third list in the same order, and a search over the displayed values would be a second place that knows how NgayLap is formatted. I don't want to build the feature on top of that warning.

So I start by making the table the single definition. Each entry becomes a small private record with the name, the alignment, a function giving the displayed text of a row and, where it makes sense, a function giving a total over a list of rows. The header keeps deconstructing the name and the flag and ignores the other two parts. The row template walks the entries for everything after ID2, the footer does the same, and the search uses the same text functions. What the user sees is then what the user can search for.

ID2 stays written out in the row template. Its cell holds an anchor with a click handler bound to this component, and a static table of text functions is a poor home for that. The loops therefore begin at index 1, and the comment on the table says that ID2 has to stay first. One fixed position is much easier to respect than twelve matched lines.

For the filter I prefer one text box to a set of per-column filters. The columns that aren't right-aligned are ID2, NgayLap, MaKH, TenKH, MaKho and DVT, and those are the ones somebody would type. I leave the numeric columns out on purpose: typing 12 to find a document would otherwise also bring up every row whose price or amount happens to contain those digits.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Much of the data is Vietnamese, and people often type without tone marks, so "cua hang" should find "Cửa hàng B". A plain OrdinalIgnoreCase search would miss it. The letter đ is a letter of its own rather than a d with a mark, so a plain d probably won't match it. I accept that limit instead of adding a folding routine for one character. System.Globalization is already imported, so no new import is needed.

Totals need more care than a Sum over every numeric column. Adding up Gia or DonGia means nothing. SoLuong and TienHang probably mix incoming and outgoing rows in one figure, since the direction shows only in SLNhap and SLXuat, so their sum would look authoritative and mislead. That leaves SLNhap and SLXuat, which keep the two directions apart by themselves. I total those two and leave the other footer cells empty.

Units are the other trap. Each row carries its own DVT, and ten pieces plus two cartons isn't twelve of anything. When the displayed rows don't share one DVT, both totals stay blank. The comparison trims and ignores case, so "Cái" and "cái " count as one unit, while a row with no DVT next to one that has it counts as a second unit. That errs on the side of showing nothing. Since DVT is searchable, typing a unit will often bring the totals back.

Take three rows: PN01 dated 05/03/2024 with SLNhap 10 in Cái, PX02 dated 07/03/2024 for "Cửa hàng B" with SLXuat 4 in Cái, and PN03 dated 02/04/2024 with SLNhap 2 in Thùng. Today the tab shows all three and nothing below them. With the new code and an empty box, the same three rows appear in the same order, the first footer cell reads "Tổng (3/3 dòng)", and both totals are blank because two units are present.

Typing "/03/2024" leaves PN01 and PX02. The footer then reads "Tổng (2/3 dòng)" with SLNhap totalling 10 and SLXuat 4, both passed through HangHoaFormat.Qty like the cells above them. Typing "cua hang" leaves PX02 alone. Typing "xyz" leaves nothing, and an information alert says that no row matches the filter. That has to be a different message from the existing "Không có chứng từ liên quan.", which would be untrue for an item that does have documents.

Where the box sits in the render tree matters. If it belonged to the table branch, a term with no match would remove the very box the user needs in order to correct it. I render it before the visible rows are checked, in its own region with sequence 7, so it is the same component whether the alert at 8 or the table at 9 follows. The table parameters move up to make room, which keeps the sequence numbers increasing. A change in the box re-renders this whole component, the other tabs' wrapper included, so I debounce the input by 300 milliseconds instead of reacting to every key.

The filter has to end with the item it was typed for. LoadRelatedChungTusAsync returns early when the MaHang matches the last load, so an ordinary parameter pass for the same item leaves the text alone. Once it gets past that check it is about to query, and that is where I clear the filter. A retry after a failed load clears it too, which does no harm, because the box isn't on screen while the error alert is.

The public surface doesn't move: no parameter is added or renamed. I know of a test that renders this view with only Schema and a Model holding a MaHang of "H2-D", and that call still compiles and starts with an empty filter, so every related row is displayed as before. The one difference it could meet is the extra footer row and the text box in the tab's markup. The footer's first cell is plain text, so the number of drilldown links doesn't change.

Tests should pin the rules that are easy to lose: an empty filter shows every row in its loaded order; a term without accents finds an accented name; a date fragment finds its month; a number that occurs only in a price finds nothing; mixed DVT values leave both totals blank while a single one gives the sums; a term without a match keeps the box on screen; and switching Model to another MaHang empties it. One more check that each header lines up with its cell would guard the merged column table.

@@ -1,7 +1,8 @@
 /*
  * Renders a tabbed editor for a HangHoa record by building the render tree by hand rather than
  * from markup. There are five tabs: the shared EntityEdit form with an image upload in its header,
- * a DVT section, a price section, a color/size section, and a table of related ChungTu rows.
+ * a DVT section, a price section, a color/size section, and a table of related ChungTu rows
+ * with a text filter above it and quantity totals below it.
  * Field-change callbacks from the form, the DVT section and the image editor all go to
  * OnFormFieldChangedAsync, which recomputes LoaiHH from three boolean flags. Each parameter set
  * looks up the ItemImage column, re-syncs LoaiHH and loads the related rows by MaHang, skipping
@@ -21,24 +22,27 @@
 public class HangHoaEditView : ComponentBase
 {
     /// <summary>
-    /// Header cells are built from this table, but BuildChungTuRow writes its cells and alignment
-    /// flags separately. Keep the order, names and AlignEnd flags matched there, or headers and
-    /// values will drift out of line.
-    /// </summary>
-    private static readonly (string Name, bool AlignEnd)[] ChungTuColumns =
-    {
-        ("ID2", false),
-        ("NgayLap", false),
-        ("MaKH", false),
-        ("TenKH", false),
-        ("MaKho", false),
-        ("DVT", false),
-        ("SLNhap", true),
-        ("SLXuat", true),
-        ("Gia", true),
-        ("SoLuong", true),
-        ("DonGia", true),
-        ("TienHang", true)
+    /// The one definition of the related table. Header, rows, footer and text filter all read it,
+    /// so they cannot drift apart. ID2 must stay first: its cells are written separately because
+    /// they hold a link. Null numeric fields are shown as a formatted zero, and a null NgayLap
+    /// leaves its cell empty.
+    /// </summary>
+    private static readonly ChungTuColumn[] ChungTuColumns =
+    {
+        new("ID2", false, r => r.ID2),
+        new("NgayLap", false, r => r.NgayLap?.ToString("dd/MM/yyyy", HangHoaFormat.Vi)),
+        new("MaKH", false, r => r.MaKH),
+        new("TenKH", false, r => r.TenKH),
+        new("MaKho", false, r => r.MaKho),
+        new("DVT", false, r => r.DVT),
+        new("SLNhap", true, r => HangHoaFormat.Qty(r.SLNhap.GetValueOrDefault()),
+            rows => HasSingleUnit(rows) ? HangHoaFormat.Qty(rows.Sum(r => r.SLNhap.GetValueOrDefault())) : null),
+        new("SLXuat", true, r => HangHoaFormat.Qty(r.SLXuat.GetValueOrDefault()),
+            rows => HasSingleUnit(rows) ? HangHoaFormat.Qty(rows.Sum(r => r.SLXuat.GetValueOrDefault())) : null),
+        new("Gia", true, r => HangHoaFormat.Money(r.Gia.GetValueOrDefault())),
+        new("SoLuong", true, r => HangHoaFormat.Qty(r.SoLuong.GetValueOrDefault())),
+        new("DonGia", true, r => HangHoaFormat.Money(r.DonGia.GetValueOrDefault())),
+        new("TienHang", true, r => HangHoaFormat.Money(r.TienHang.GetValueOrDefault()))
     };
 
     [Parameter, EditorRequired] public EntitySchema Schema { get; set; } = default!;
@@ -62,6 +66,17 @@
     /// </summary>
     private string _lastLoadedMaHang = "";
     private IReadOnlyList<HangHoaRelatedChungTuRow> _relatedChungTus = Array.Empty<HangHoaRelatedChungTuRow>();
+    /// <summary>
+    /// Text typed above the related table. It is emptied before each query, so a filter meant for
+    /// one item never hides rows of the next.
+    /// </summary>
+    private string _chungTuFilter = "";
+
+    private sealed record ChungTuColumn(
+        string Name,
+        bool AlignEnd,
+        Func<HangHoaRelatedChungTuRow, string?> Text,
+        Func<IReadOnlyList<HangHoaRelatedChungTuRow>, string?>? Total = null);
 
     /// <summary>
     /// Builds a new fragment on every read, so the image editor's Disabled state is worked out
@@ -151,9 +166,9 @@
             return;
         }
 
-        // The checks run in order: loading, then error, then empty, then the table, and each
-        // returns early. Every branch uses distinct sequence numbers so that switching between
-        // states replaces the content cleanly.
+        // The checks run in order: loading, then error, then empty, and each returns early. After
+        // them comes the filter box, with a no-match notice or the table under it. Distinct
+        // sequence numbers let a switch between states replace the content cleanly.
         if (_loadingChungTu)
         {
             builder.OpenComponent<MudProgressLinear>(1);
@@ -176,17 +191,69 @@
             return;
         }
 
-        builder.OpenComponent<MudTable<HangHoaRelatedChungTuRow>>(7);
-        builder.AddComponentParameter(8, "Dense", true);
-        builder.AddComponentParameter(9, "Hover", true);
-        builder.AddComponentParameter(10, "Elevation", 0);
-        builder.AddComponentParameter(11, "Items", _relatedChungTus);
-        builder.AddComponentParameter(12, "Breakpoint", Breakpoint.Sm);
-        builder.AddComponentParameter(13, "Class", "mt-2");
-        builder.AddAttribute(14, "HeaderContent", (RenderFragment)BuildChungTuHeader);
-        builder.AddAttribute(15, "RowTemplate", (RenderFragment<HangHoaRelatedChungTuRow>)BuildChungTuRow);
-        builder.CloseComponent();
-    }
+        // Rendered before the rows are checked, so the box stays in place when a term matches
+        // nothing and the user can correct it.
+        builder.OpenRegion(7);
+        BuildChungTuFilter(builder);
+        builder.CloseRegion();
+
+        var visible = GetVisibleChungTus();
+        if (visible.Count == 0)
+        {
+            AddAlert(builder, 8, Severity.Info, "Không có chứng từ khớp với bộ lọc.");
+            return;
+        }
+
+        builder.OpenComponent<MudTable<HangHoaRelatedChungTuRow>>(9);
+        builder.AddComponentParameter(10, "Dense", true);
+        builder.AddComponentParameter(11, "Hover", true);
+        builder.AddComponentParameter(12, "Elevation", 0);
+        builder.AddComponentParameter(13, "Items", visible);
+        builder.AddComponentParameter(14, "Breakpoint", Breakpoint.Sm);
+        builder.AddComponentParameter(15, "Class", "mt-2");
+        builder.AddAttribute(16, "HeaderContent", (RenderFragment)BuildChungTuHeader);
+        builder.AddAttribute(17, "RowTemplate", (RenderFragment<HangHoaRelatedChungTuRow>)BuildChungTuRow);
+        builder.AddAttribute(18, "FooterContent", (RenderFragment)(b => BuildChungTuFooter(b, visible)));
+        builder.CloseComponent();
+    }
+
+    private void BuildChungTuFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _chungTuFilter);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _chungTuFilter = value ?? ""));
+        builder.AddComponentParameter(3, "Placeholder", "Tìm theo ID2, ngày, khách hàng, kho, DVT");
+        builder.AddComponentParameter(4, "Immediate", true);
+        // Each change re-renders the whole editor, so wait for a short pause in typing.
+        builder.AddComponentParameter(5, "DebounceInterval", 300d);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Class", "mx-2 mt-2");
+        builder.CloseComponent();
+    }
+
+    private IReadOnlyList<HangHoaRelatedChungTuRow> GetVisibleChungTus()
+    {
+        var term = _chungTuFilter.Trim();
+        return term.Length == 0
+            ? _relatedChungTus
+            : _relatedChungTus.Where(r => MatchesFilter(r, term)).ToList();
+    }
+
+    /// <summary>
+    /// Searches the displayed text of the columns that are not right-aligned. Numbers are left out
+    /// so that digits of a document code do not match prices. Case and accents are ignored, so
+    /// "cua hang" finds "Cửa hàng".
+    /// </summary>
+    private static bool MatchesFilter(HangHoaRelatedChungTuRow row, string term) =>
+        ChungTuColumns.Any(c => !c.AlignEnd
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                c.Text(row) ?? "", term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    /// <summary>
+    /// Quantities in different units cannot be added up, so totals are shown only when this holds.
+    /// </summary>
+    private static bool HasSingleUnit(IReadOnlyList<HangHoaRelatedChungTuRow> rows) =>
+        rows.Select(r => (r.DVT ?? "").Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
 
     private static void AddAlert(RenderTreeBuilder builder, int sequence, Severity severity, string text)
     {
@@ -204,7 +271,7 @@
     {
         // The same sequence numbers repeat on each loop pass because every header cell has the
         // same shape. The Class parameter is added only for columns marked AlignEnd.
-        foreach (var (name, alignEnd) in ChungTuColumns)
+        foreach (var (name, alignEnd, _, _) in ChungTuColumns)
         {
             builder.OpenComponent<MudTh>(0);
             if (alignEnd)
@@ -215,8 +282,8 @@
     }
 
     /// <summary>
-    /// Returns a fragment that captures the row. Null numeric fields are shown as a formatted zero
-    /// through GetValueOrDefault, and a null NgayLap leaves its cell empty.
+    /// Returns a fragment that captures the row. The ID2 cell is written here for its link, and
+    /// every other cell comes from ChungTuColumns.
     /// </summary>
     private RenderFragment BuildChungTuRow(HangHoaRelatedChungTuRow row) => builder =>
     {
@@ -235,17 +302,11 @@
             b.AddContent(4, row.ID2);
             b.CloseElement();
         });
-        AddCell(builder, 1, "NgayLap", false, b => b.AddContent(0, row.NgayLap?.ToString("dd/MM/yyyy", HangHoaFormat.Vi)));
-        AddCell(builder, 2, "MaKH", false, b => b.AddContent(0, row.MaKH));
-        AddCell(builder, 3, "TenKH", false, b => b.AddContent(0, row.TenKH));
-        AddCell(builder, 4, "MaKho", false, b => b.AddContent(0, row.MaKho));
-        AddCell(builder, 5, "DVT", false, b => b.AddContent(0, row.DVT));
-        AddCell(builder, 6, "SLNhap", true, b => b.AddContent(0, HangHoaFormat.Qty(row.SLNhap.GetValueOrDefault())));
-        AddCell(builder, 7, "SLXuat", true, b => b.AddContent(0, HangHoaFormat.Qty(row.SLXuat.GetValueOrDefault())));
-        AddCell(builder, 8, "Gia", true, b => b.AddContent(0, HangHoaFormat.Money(row.Gia.GetValueOrDefault())));
-        AddCell(builder, 9, "SoLuong", true, b => b.AddContent(0, HangHoaFormat.Qty(row.SoLuong.GetValueOrDefault())));
-        AddCell(builder, 10, "DonGia", true, b => b.AddContent(0, HangHoaFormat.Money(row.DonGia.GetValueOrDefault())));
-        AddCell(builder, 11, "TienHang", true, b => b.AddContent(0, HangHoaFormat.Money(row.TienHang.GetValueOrDefault())));
+        for (var i = 1; i < ChungTuColumns.Length; i++)
+        {
+            var column = ChungTuColumns[i];
+            AddCell(builder, i, column.Name, column.AlignEnd, b => b.AddContent(0, column.Text(row)));
+        }
     };
 
     /// <summary>
@@ -262,6 +323,20 @@
         builder.AddAttribute(3, "ChildContent", content);
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Totals cover only the rows on display. The first cell tells how many of the loaded rows
+    /// those are, and columns without a total get an empty cell.
+    /// </summary>
+    private void BuildChungTuFooter(RenderTreeBuilder builder, IReadOnlyList<HangHoaRelatedChungTuRow> visible)
+    {
+        AddCell(builder, 0, "ID2", false, b => b.AddContent(0, $"Tổng ({visible.Count}/{_relatedChungTus.Count} dòng)"));
+        for (var i = 1; i < ChungTuColumns.Length; i++)
+        {
+            var column = ChungTuColumns[i];
+            AddCell(builder, i, column.Name, column.AlignEnd, b => b.AddContent(0, column.Total?.Invoke(visible)));
+        }
     }
 
     private RenderFragment CreateItemImageContent(EntityColumn itemImageColumn) =>
@@ -388,6 +463,7 @@
         if (string.Equals(_lastLoadedMaHang, maHang, StringComparison.OrdinalIgnoreCase))
             return;
 
+        _chungTuFilter = "";
         _loadingChungTu = true;
         _chungTuError = null;
         try
